Every input channel bus send has its own state variable ids, one each for pan, left switch, left gain, right switch and right gain, for buses A to AF. Code that holds a bus as a number has to do the numbering sum itself or list every name by hand, and a slip silently lands on another bus's setting. Let callers get the id from a bus number and a setting, learn how many buses there are, and turn an id back into its bus and setting. A bad bus number or setting must be refused, and an id that is no bus send must be reported as such. Existing ids keep their values.

The input channel ids are numbered by position, and the bus sends follow a strict pattern inside that numbering. The comment above BusA_PanStatus spells it out: each bus from A to AF takes five consecutive ids in the order pan, left on switch, left gain, right on switch, right gain, starting at 64, so bus n has its pan at 64 + 5n. That rule exists only as prose. Nothing in the type lets a caller use it, so anyone holding a bus number must either repeat the sum or keep a table of names.

The risk is that the sum cannot fail visibly. If someone steps by four instead of five, or counts the buses from one, the result is still a valid ushort and usually still a named id, just for the wrong bus or field. The program does use this style of arithmetic elsewhere: the layer controller adds an assignment number to an enum member and subtracts a channel maximum to form a connection id. I would rather the five-field layout of the bus sends be written once, next to the ids it describes.

I want three things: an id from a bus number and a field, the bus and field from an id, and the number of buses for loops. The field needs a type of its own, because a bare 0 to 4 would bring back the same guesswork. InputBusSendFields lists the five fields in block order with no explicit values, so Pan is 0 and RightGain is 4, and the member value is directly the offset within a block.

A switch or an array over all the bus names would also work, but it would copy 160 names and could drift from the enum. Adding first and last aliases to the enum is another option, and SignalType and Feed set a precedent for it. However, a second name on a value makes its text form ambiguous, as the comment on Feed already warns, so I leave the enum's members alone. Both constants derive from existing members instead: five from RightGain + 1, and 32 from the span between BusA_PanStatus and BusAF_RightGainStatus divided by five.

Take bus 2 and its right gain. Today the caller works out 64 + 10 + 4 = 78 or types BusC_RightGainStatus. With GetInputBusSendId(2, InputBusSendFields.RightGain) the same sum is done in one place and gives 78, which matches the comment's own example. In the other direction, id 219 has offset 155, so FindInputBusSend gives bus 31 and Pan, the start of the AF block.

The edges need care. Bus 32 would compute 224, one past the last bus id, so the forward lookup throws ArgumentOutOfRangeException for any bus below 0 or from 32 up. An enum argument can also carry an undefined value through a cast, and field 5 would slide into the next bus's pan, so that is refused too. The reverse lookup is different: an id that is not a bus send is an ordinary input there, so it returns false, with the bus set to -1 and the field to Pan, and callers must test the result first.

The lookup now depends on the block order, so the comment above BusA_PanStatus has to say so, and the header should mention the lookup as well. The exception type needs a using System directive. No existing member gains, loses or changes a value, so code that uses the ids by name gets what it gets now. The class is partial, so I still have to check that its other parts do not already use the new names, though a clash would stop the build rather than pass quietly.

A test should go through all 32 buses and five fields, checking that each id converts back to the same pair. It should also pin a few named members, such as BusA_PanStatus, BusC_RightGainStatus and BusAF_RightGainStatus, because a round trip alone would not notice a reordered block. Buses -1 and 32 and a field cast from 5 should throw, and ids 63 and 224 should return false.

@@ -4,7 +4,11 @@
  * aliases at the end, no member sets its own value. Each id therefore comes from its position: the
  * first member is 0 and each next member is one higher. Reordering, inserting or deleting a member
  * renumbers every member after it, and the aliases follow whatever value their targets then have.
+ * A bus send id can also be looked up by bus number and field, and that lookup relies on the same
+ * positions.
  */
+using System;
+
 namespace Galritra.Objects.StateVariablesIds
 {
     public partial class StateVariableIDs
@@ -59,6 +63,18 @@
             /// </summary>
             RightChInLink
 
+        }
+
+        /// <summary>
+        /// The five fields of an input bus send, in the order each bus block lists its ids.
+        /// </summary>
+        public enum InputBusSendFields : byte
+        {
+            Pan,
+            LeftOnSwitch,
+            LeftGain,
+            RightOnSwitch,
+            RightGain
         }
 
         /// <summary>
@@ -170,6 +186,8 @@
             /// Each bus from A to AF takes five consecutive ids in the order pan, left on switch,
             /// left gain, right on switch, right gain, starting at 64. Bus n (A = 0) has its pan at
             /// 64 + 5n, so BusC_PanStatus is 64 + 10 = 74 and BusC_RightGainStatus is 78.
+            /// GetInputBusSendId and FindInputBusSend rely on this order, as does the order of
+            /// InputBusSendFields.
             /// </summary>
             BusA_PanStatus,
             BusA_leftOnSwStatus,
@@ -434,5 +452,39 @@
             Feed = PanToGrpStatus
         }
 
+        /// <summary>Number of ids each input bus send takes.</summary>
+        public const int InputBusSendFieldCount = (int)InputBusSendFields.RightGain + 1;
+
+        /// <summary>Number of input bus sends, from bus A to bus AF.</summary>
+        public const int InputBusSendCount =
+            ((int)InputChannelCtlSvIds.BusAF_RightGainStatus - (int)InputChannelCtlSvIds.BusA_PanStatus + 1) / InputBusSendFieldCount;
+
+        /// <summary>
+        /// Gives the id of one field of an input bus send, where bus A is number 0.
+        /// </summary>
+        public static InputChannelCtlSvIds GetInputBusSendId(int busNumber, InputBusSendFields field)
+        {
+            if (busNumber < 0 || busNumber >= InputBusSendCount)
+                throw new ArgumentOutOfRangeException("busNumber");
+            if (field > InputBusSendFields.RightGain)
+                throw new ArgumentOutOfRangeException("field");
+
+            return (InputChannelCtlSvIds)((int)InputChannelCtlSvIds.BusA_PanStatus + busNumber * InputBusSendFieldCount + (int)field);
+        }
+
+        /// <summary>
+        /// Finds the bus number and field an id stands for. Returns false, with bus -1 and field
+        /// Pan, when the id is not one of the bus sends A to AF.
+        /// </summary>
+        public static bool FindInputBusSend(InputChannelCtlSvIds id, out int busNumber, out InputBusSendFields field)
+        {
+            bool isBusSend = id >= InputChannelCtlSvIds.BusA_PanStatus && id <= InputChannelCtlSvIds.BusAF_RightGainStatus;
+            int offset = isBusSend ? (int)id - (int)InputChannelCtlSvIds.BusA_PanStatus : 0;
+
+            busNumber = isBusSend ? offset / InputBusSendFieldCount : -1;
+            field = (InputBusSendFields)(offset % InputBusSendFieldCount);
+            return isBusSend;
+        }
+
     }
 }
